Setting Payments to a lazily produced sequence evaluates its beginning twice, and a failure partway through leaves a half-filled payment method list that looks complete. Each assignment should read the sequence once, and a failed refresh should leave the list empty.

UpdatePaymentMethodsSource clears the backing collection, calls Any() on the incoming sequence, then enumerates it again in the foreach. For a list that is harmless, but the parameter is only an IEnumerable<PaymentViewModel>, so a deferred query is a legal argument. Any() then starts the query, produces its first element and throws it away, and the loop starts over. The loop also adds each wrapped item straight to the collection that backs the bindings, so an exception from the sequence or from CreatePaymentMethodData leaves whatever was added before it.

Take a Select that creates a view model for each of three records. Today the selector runs four times: once for Any() and three times for the loop, and one view model is discarded. With a single ToList() it runs three times, and the objects tested for emptiness are the ones that get wrapped. Now take payments A, B and C where the factory throws on C. Today the collection ends up holding A and B; when all items are built in a local list first, it stays empty. The exception still reaches the caller in both cases, because I do not want to hide it.

I considered building the items before the Clear, which would keep the previous list on failure. I decide against it: Payments already carries the new value when the change callback runs, so the view would offer methods that belong to the old one. An empty list is the more honest state. A flag set inside the loop could replace Any() as well, but it would not cure the partial fill, and the snapshot's Count reads more plainly.

The rest of the contract must hold. Null or empty input still returns before the hook, null entries are still skipped, order is kept, and a sequence of only nulls still reaches UpdatePaymentMethodsSourceCore with an empty collection, because I test the snapshot's count and not the number of built items. The header comment describes this flow, so it needs to match. Tests should pin the number of selector calls, the empty list after a failure on a later item, and the hook being called for all-null input but not for empty input.

@@ -1,8 +1,9 @@
 /*
  * Base user control for payment method views. It turns the assigned Payments sequence into a
  * read-only bindable collection of PaymentMethodData and answers routed payment-module events.
- * Setting Payments clears the single backing collection, wraps each non-null payment through the
- * factory, and then passes the collection to UpdatePaymentMethodsSourceCore for subclasses. The
+ * Setting Payments clears the single backing collection, reads the sequence once, wraps each
+ * non-null payment through the factory, adds the finished items, and then passes the collection
+ * to UpdatePaymentMethodsSourceCore for subclasses, unless the sequence was null or empty. The
  * four event handlers act only when DataContext is a PaymentPageViewModel and write their results
  * back into the event args.
  */
@@ -62,15 +63,23 @@
             if (payments == null) {
                 return;
             }
-            if (payments.Any() == false) {
+            // The sequence may be lazy, so it is read exactly once.
+            var snapshot = payments.ToList();
+            if (snapshot.Count == 0) {
                 return;
             }
-            foreach (var p in payments) {
+            // All items are built before any is shown, so a failure leaves the list empty rather
+            // than half filled.
+            var items = new List<PaymentMethodData>();
+            foreach (var p in snapshot) {
                 // Null entries are skipped; for example, three payments with one null yield two
                 // items.
                 if (p != null) {
-                    this._paymentMethodsSource.Add(PaymentMethodDataFactory.CreatePaymentMethodData(p));
+                    items.Add(PaymentMethodDataFactory.CreatePaymentMethodData(p));
                 }
+            }
+            foreach (var item in items) {
+                this._paymentMethodsSource.Add(item);
             }
             // Overrides receive the mutable backing collection, so any changes they make show
             // through PaymentMethodsSource.
